When a target is set, the dashed line to it is visible only inside the small square around the GPS marker, so the target end and most of the line never appear. Parts of old lines can also stay behind. Show the whole visible part of the line, keep it and the marker in step with every fix, and leave no leftovers when either moves. With no fix, or when only the marker is asked for, the line should disappear. The topo point drawn last must survive the marker and line being redrawn. Marker-only display otherwise stays as it is.

The direction line is meant to lead the user from the current fix to a target, but DrawDirectionLine locks m_MyLocationRect, which is the square set around the marker with DpToPixel(40) on each side. The canvas clips to that rectangle, so whatever DrawLine and the two DrawRect calls paint outside it is lost. The line is computed correctly from end to end and then mostly thrown away.

Take density 2, a fix at screen point (300,500) and a target at (900,1300). The locked square is (220,420,380,580). The line runs 600 right and 800 down, 1000 pixels in all, and leaves the square at (360,580), so only the first 100 pixels show. The black square at (900,1300) is never seen, although the distance is well over the 20 that should bring it up.

There is a second weakness in the same place: DrawDirectionLine does not clear what it locks. DrawGPSCurrentPosition skips a fix that SameValue judges equal within 0.001, but the line is still painted from the new pos. A small move or a changed target therefore puts a second line over the first inside the square. Simply locking a bigger rectangle would make that worse, because leftovers would then cover much more of the map.

So I want one lock that clears everything painted last time and everything about to be painted, then draws marker and line into the same canvas. The class already has the idiom for this: LockCanvas(Rect) locks, clears and holds the canvas in m_lockCanvas until UnlockCanvas. If the marker code also draws into a held canvas, ShowCurrentPositionToTarget can lock once, let DrawGPSCurrentPosition paint the arrow, add the line and post. The arrow geometry can stay where it is.

The area to erase should be what was actually painted, in surface pixels. HideGPSCurrentPosition today works the square out again from the current projection, which finds the wrong pixels if the map has moved since. m_MyLocationPreviousRect is a natural home for the painted area. A helper, LockCursorArea, joins it with the new area, trims the result to the surface frame and locks it. An empty result means there is nothing to erase or paint, so no lock is taken at all.

Locking the full surface each time would be simpler, but marker-only fixes would then pay for a full redraw, and small rectangles are clearly the intent here. Locking square after square along the line would touch fewer pixels, but it would post several times per fix and could show a half-built line. A single bounding rectangle is a fair middle way, even though a long diagonal can make it nearly as big as the surface.

A target can lie very far outside the view, and a dash effect over a huge off-screen length is wasted work. I clip the segment first against the surface frame widened by a margin of DpToPixel(4) + 8 pixels, which covers the stroke, its shadow and the end squares. With the fix at (300,500), a target at (300,-7500), density 2 and a 1080 by 1920 surface, the margin is 16 and the drawn line ends at (300,-16). The rectangle is then (220,-32,380,580), trimmed to (220,0,380,580) for the lock if nothing was painted before. The dash pattern starts at the clipped end when the fix itself is outside, which is harmless.

In the first example the new line bounds are (284,484,916,1316) with the margin. Joined with the marker square, the painted area is (220,420,916,1316), so the entire line and both black squares appear. The distance test still uses the unclipped end points, so the rule of more than 20 keeps its meaning.

A larger clear brings a new risk: the topo point bitmap shares this surface, and a line rectangle could wipe it. I therefore keep the screen pixel where DrawCurrentTopoPoint last put it, and LockCursorArea paints it back before the marker. Pixels are better than a geographic position here, since the aim is to restore exactly what was on the surface. Only the last point is remembered; if a caller draws several under one held canvas, the earlier ones are as exposed as they are to any clear now.

That memory has to be dropped whenever the bitmap really is erased, or it would come back from nowhere. That happens in HideCurrentTopoPoint, in Clear, and in LockCanvas(Rect) when the locked rectangle contains the point. LockCursorArea itself goes through LockCanvas(Rect), so it puts the remembered point back right afterwards. If the surface is destroyed and created again, the remembered pixel could be stale until the next topo call; that probably matters little, but it is worth a look on a device.

The skip for unchanged fixes needs care. While a canvas is held, the marker must be painted, because its area has just been cleared. The fix is also stored then, so marker and line start at the same point even inside the tolerance. When a line is on the surface and only DrawGPSCurrentPosition is called, it must also repaint, otherwise an unchanged fix would leave the line standing; m_bLineDrawn covers that. AutoFollow should still call AnimateTo only for a changed fix, so that condition gets its own flag.

With bpos false the present code erases the marker and then still draws a line from pos, which has no useful meaning without a fix. Now ShowCurrentPositionToTarget hands over to DrawGPSCurrentPosition and returns, and the erase covers the whole painted area, line included. An off-screen fix also erases the old drawing, and the line still shows whatever part crosses the view.

The map fragment calls DrawGPSCurrentPosition, ShowCurrentPositionToTarget and Clear, and reads IsValidGPSPosition and GPSPosition. All keep their signatures. GPSPosition may now be slightly fresher while a target is shown, since each fix is stored. After a pan the line stays at its old pixels until the next fix or a Clear; whether the fragment clears on every scroll still has to be checked.

Tests should pin the clipping first: a segment inside, one crossing an edge, one missing the area, and a vertical one. On a device, I would check that a target in view shows both end squares, that changing the target with an unchanged fix leaves a single line, that losing the fix removes everything, that a marker-only call removes the line, and that a topo point beneath the line survives several fixes but does not return after being hidden.

@@ -1,10 +1,11 @@
 /*
  * Draws a live GPS marker, a dashed line to a target and a point bitmap on a transparent
- * SurfaceView laid over an osmdroid map, locking only small dirty rectangles so just those squares
- * are redrawn. Positions arrive in radians, are converted to degrees and pass through the map's
+ * SurfaceView laid over an osmdroid map, locking only the rectangle that holds what is erased and
+ * what is drawn. Positions arrive in radians, are converted to degrees and pass through the map's
  * Projection, first to projected and then to screen pixels, using two shared scratch Points. The
  * marker's last position, heading and quality are cached, so a fix that has not changed is
- * skipped, and the old marker's square is cleared before a new one is drawn. Callers can hold one
+ * skipped unless a line to a target is shown, and the area painted last is cleared in the same
+ * lock that draws the new marker and line. Callers can hold one
  * canvas across several point calls by pairing LockCanvas with UnlockCanvas, and
  * DrawCurrentTopoPoint and HideCurrentTopoPoint then draw into that held canvas instead of locking
  * their own.
@@ -51,14 +52,25 @@
         private Point m_MapCoordsTranslated;
 
         /// <summary>
-        /// Square around the marker last drawn or hidden; DrawDirectionLine locks this same
-        /// rectangle.
+        /// Square around the marker last drawn.
         /// </summary>
         private Rect m_MyLocationRect;
+        /// <summary>
+        /// Surface pixels covered by the marker and line painted last; cleared by the next lock.
+        /// </summary>
         private Rect m_MyLocationPreviousRect;
         /// <summary>
-        /// Canvas held between LockCanvas and UnlockCanvas; while it is set, the point methods draw
-        /// into it instead of locking their own.
+        /// True while a direction line is on the surface.
+        /// </summary>
+        private bool m_bLineDrawn = false;
+        /// <summary>
+        /// Screen pixel of the topo point drawn last, or null; used to paint it again when the
+        /// marker or line area is cleared.
+        /// </summary>
+        private Point m_TopoPoint = null;
+        /// <summary>
+        /// Canvas held between LockCanvas and UnlockCanvas; while it is set, the marker and point
+        /// methods draw into it instead of locking their own.
         /// </summary>
         private Canvas m_lockCanvas = null;
         private Matrix mMatrix = new Matrix();
@@ -199,6 +211,7 @@
                 m_lockCanvas = holder.LockCanvas(rect);
                 if (m_lockCanvas != null)
                 {
+                    ForgetTopoPoint(rect);
                     m_lockCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                     return true;
                 }
@@ -226,8 +239,11 @@
             if (m_lockCanvas != null)
             {
                 m_lockCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
+                ForgetTopoPoint(null);
                 if(bCanvas == true)
                 {
+                    m_MyLocationPreviousRect.SetEmpty();
+                    m_bLineDrawn = false;
                     UnlockCanvas();
                 }
             }
@@ -242,8 +258,9 @@
         }
 
         /// <summary>
-        /// With bpos false, the old marker is only erased; otherwise a new fix is drawn as an arrow
-        /// pointing along dDir, blue when bGPSQuality is true and red when it is false.
+        /// With bpos false, the old marker and line are only erased; otherwise a new fix is drawn
+        /// as an arrow pointing along dDir, blue when bGPSQuality is true and red when it is false.
+        /// With a held canvas it only draws and leaves clearing and posting to the holder.
         /// </summary>
         public void DrawGPSCurrentPosition(bool bpos, MIRITIA.Core.GPSPosition pos, double dDir, bool bGPSQuality)
         {
@@ -253,18 +270,15 @@
                 double lon = MIRITIA.Core.Maths.RadiansToAngleType(pos.Longitude, AngleType.Degrees);
 
                 // Redraws only when SameValue, given a tolerance of 0.001, reports a change in
-                // latitude, longitude or heading, or when the quality flag flips, so repeated
-                // identical fixes cost nothing.
-                if (MIRITIA.Core.Maths.SameValue(lat, m_currGPSPosition.Latitude, 0.001) == false ||
+                // latitude, longitude or heading, or when the quality flag flips. A line still on
+                // the surface must be removed, and a held canvas has been cleared, so both force
+                // a redraw.
+                bool bChanged = MIRITIA.Core.Maths.SameValue(lat, m_currGPSPosition.Latitude, 0.001) == false ||
                     MIRITIA.Core.Maths.SameValue(lon, m_currGPSPosition.Longitude, 0.001) == false ||
                     MIRITIA.Core.Maths.SameValue(dDir, m_dCurrDir, 0.001) == false ||
-                    m_bCurrGPSQuality != bGPSQuality)
-                {
-                    if (IsValidGPSPosition == true)
-                    {
-                        HideGPSCurrentPosition(m_currGPSPosition);
-                    }
-
+                    m_bCurrGPSQuality != bGPSQuality;
+                if (bChanged == true || m_bLineDrawn == true || m_lockCanvas != null)
+                {
                     // The position is stored even when it lies off screen, so a later call
                     // compares against it and the marker shown for it is hidden next time.
                     m_currGPSPosition = new GeoPoint(lat, lon);
@@ -278,10 +292,11 @@
                         GetGPSLocationDrawingBounds(m_MapCoordsProjected, m_currGPSPosition, m_MyLocationRect);
 
 
-                        // Only the 80dp square around the fix is locked, which holds the whole
-                        // arrow: its tip lies 40dp from the centre and its base corners lie 20dp
-                        // away.
-                        Canvas LockedCanvas = holder.LockCanvas(m_MyLocationRect);
+                        // The 80dp square around the fix holds the whole arrow: its tip lies 40dp
+                        // from the centre and its base corners lie 20dp away. The area painted
+                        // last is locked and cleared together with it.
+                        bool bCanvas = LockCursorArea(m_MyLocationRect);
+                        Canvas LockedCanvas = m_lockCanvas;
                         if (LockedCanvas != null)
                         {
                             Osmdroid.Views.Projection projection = m_Map.MapFragment.Map.Projection;
@@ -323,87 +338,211 @@
 
                             // A white 4dp dot marks the exact fix over the arrow.
                             LockedCanvas.DrawCircle(m_MapCoordsTranslated.X, m_MapCoordsTranslated.Y, DpToPixel(4), m_paintFillWhite);
-                            holder.UnlockCanvasAndPost(LockedCanvas);
+                            if (bCanvas == true)
+                            {
+                                UnlockCanvas();
+                            }
                         }
                     }
                     else
                     {
-                        if (m_Map.AutoFollow == true)
+                        HideGPSCurrentPosition();
+                        if (m_Map.AutoFollow == true && bChanged == true)
                         {
                             m_Map.MapFragment.Map.Controller.AnimateTo(m_currGPSPosition);
                         }
                     }
                 }
             }
-            else if (IsValidGPSPosition == true)
-            {
-                HideGPSCurrentPosition(m_currGPSPosition);
-            }
-        }
-
-        private void HideGPSCurrentPosition(GeoPoint pos)
-        {
-            Point myPoint = new Point();
-            // The square is found again from the current projection, and the result is stored in
-            // m_MyLocationRect, which the next draw overwrites.
-            m_Map.MapFragment.Map.Projection.ToProjectedPixels(pos, myPoint);
-            GetGPSLocationDrawingBounds(myPoint, pos, m_MyLocationRect);
-            Canvas LockedCanvas = holder.LockCanvas(m_MyLocationRect);
-            if (LockedCanvas != null)
-            {
-                LockedCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
-                holder.UnlockCanvasAndPost(LockedCanvas);
-            }
-        }
-
+            else
+            {
+                HideGPSCurrentPosition();
+            }
+        }
+
+        private void HideGPSCurrentPosition()
+        {
+            // Nothing new is painted, so only the area painted last is locked and cleared.
+            if (LockCursorArea(new Rect()) == true)
+            {
+                UnlockCanvas();
+            }
+        }
+
+        /// <summary>
+        /// Locks and clears the area painted last together with the one about to be painted, and
+        /// paints the topo point again. Returns true only when the caller must unlock; a canvas
+        /// that is already held is left as it is.
+        /// </summary>
+        private bool LockCursorArea(Rect area)
+        {
+            if (m_lockCanvas != null)
+            {
+                m_MyLocationPreviousRect.Union(area);
+                return false;
+            }
+
+            Rect dirty = new Rect(m_MyLocationPreviousRect);
+            dirty.Union(area);
+            if (dirty.Intersect(holder.SurfaceFrame) == false)
+            {
+                m_MyLocationPreviousRect.SetEmpty();
+                m_bLineDrawn = false;
+                return false;
+            }
+
+            // LockCanvas forgets a topo point inside the cleared area, but here it is restored.
+            Point topoPoint = m_TopoPoint;
+            if (LockCanvas(dirty) == false)
+            {
+                return false;
+            }
+            m_TopoPoint = topoPoint;
+            if (m_TopoPoint != null)
+            {
+                DrawTopoBitmap(m_lockCanvas, m_TopoPoint);
+            }
+            m_MyLocationPreviousRect.Set(area);
+            m_bLineDrawn = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Draws the marker and the visible part of a dashed line to the target in one lock; with
+        /// bpos false both are erased.
+        /// </summary>
         public void ShowCurrentPositionToTarget(bool bpos, MIRITIA.Core.GPSPosition pos,MIRITIA.Core.GPSPosition posTarget, double dDir, bool bGPSQuality)
         {
-            // The marker is drawn first, so its hide step cannot clear the line that is then drawn
-            // over it.
+            if (bpos == false)
+            {
+                DrawGPSCurrentPosition(bpos, pos, dDir, bGPSQuality);
+                return;
+            }
+
+            Point start = ToScreenPoint(pos);
+            Point end = ToScreenPoint(posTarget);
+
+            // The margin holds the stroke, its shadow and the end squares.
+            int margin = DpToPixel(4) + 8;
+            Rect visible = new Rect(holder.SurfaceFrame);
+            visible.Inset(-margin, -margin);
+            float[] fLine = new float[4];
+            bool bLine = ClipLine(start, end, visible, fLine);
+
+            int dim = DpToPixel(40);
+            Rect area = new Rect(start.X - dim, start.Y - dim, start.X + dim, start.Y + dim);
+            if (area.Intersect(visible) == false)
+            {
+                area.SetEmpty();
+            }
+            if (bLine == true)
+            {
+                Rect lineRect = new Rect((int)Math.Min(fLine[0], fLine[2]),
+                    (int)Math.Min(fLine[1], fLine[3]),
+                    (int)Math.Max(fLine[0], fLine[2]),
+                    (int)Math.Max(fLine[1], fLine[3]));
+                lineRect.Inset(-margin, -margin);
+                area.Union(lineRect);
+            }
+
+            // The marker goes into the canvas held here, and the line is then drawn over it.
+            bool bCanvas = LockCursorArea(area);
             DrawGPSCurrentPosition(bpos, pos, dDir, bGPSQuality);
-            DrawDirectionLine(pos,posTarget);
-        }
-
-        private void DrawDirectionLine(MIRITIA.Core.GPSPosition pos, MIRITIA.Core.GPSPosition posTarget)
-        {
-            Canvas LockedCanvas;
-            int iX1,iX2;
-            int iY1, iY2;
-            double dDist;
-            // Locks whichever square was last set by DrawGPSCurrentPosition or
-            // HideGPSCurrentPosition, so the call order in ShowCurrentPositionToTarget decides
-            // which area is posted, and that area is not cleared first.
-            LockedCanvas = holder.LockCanvas(m_MyLocationRect);
-            if (LockedCanvas != null)
-            {
-                double lat = MIRITIA.Core.Maths.RadiansToAngleType(pos.Latitude, AngleType.Degrees);
-                double lon = MIRITIA.Core.Maths.RadiansToAngleType(pos.Longitude, AngleType.Degrees);
-                // Both ends go through the same radians, degrees, projected and screen pixel chain
-                // as the marker, reusing the shared scratch points.
-                m_Map.MapFragment.Map.Projection.ToProjectedPixels(new GeoPoint(lat, lon), m_MapCoordsProjected);
-                m_Map.MapFragment.Map.Projection.ToPixelsFromProjected(m_MapCoordsProjected, m_MapCoordsTranslated);
-                iX1 = m_MapCoordsTranslated.X;
-                iY1 = m_MapCoordsTranslated.Y;
-
-                lat = MIRITIA.Core.Maths.RadiansToAngleType(posTarget.Latitude, AngleType.Degrees);
-                lon = MIRITIA.Core.Maths.RadiansToAngleType(posTarget.Longitude, AngleType.Degrees);
-                m_Map.MapFragment.Map.Projection.ToProjectedPixels(new GeoPoint(lat, lon), m_MapCoordsProjected);
-                m_Map.MapFragment.Map.Projection.ToPixelsFromProjected(m_MapCoordsProjected, m_MapCoordsTranslated);
-                iX2 = m_MapCoordsTranslated.X;
-                iY2 = m_MapCoordsTranslated.Y;
-                LockedCanvas.DrawLine(iX1, iY1, iX2, iY2, m_paintSelected);
-
-                double rx,ry, cx,cy;
-                MIRITIA.Core.Maths.Versore(iX1,iY1,iX2,iY2,out rx,out ry,out cx,out cy,out dDist);
-                // End squares, 8dp across, are drawn only when the distance Versore returns for
-                // the two screen points is over 20.
-                if(dDist > 20)
-                {
-                    int dim = DpToPixel(4);
-                    LockedCanvas.DrawRect(iX1 - dim, iY1 - dim, iX1 + dim, iY1 + dim, m_paintFillBlack);
-                    LockedCanvas.DrawRect(iX2 - dim, iY2 - dim, iX2 + dim, iY2 + dim, m_paintFillBlack);
-                }
-                holder.UnlockCanvasAndPost(LockedCanvas);
+            if (m_lockCanvas != null && bLine == true)
+            {
+                DrawDirectionLine(m_lockCanvas, start, end, fLine);
+                m_bLineDrawn = true;
+            }
+            if (bCanvas == true)
+            {
+                UnlockCanvas();
+            }
+        }
+
+        private Point ToScreenPoint(MIRITIA.Core.GPSPosition pos)
+        {
+            double lat = MIRITIA.Core.Maths.RadiansToAngleType(pos.Latitude, AngleType.Degrees);
+            double lon = MIRITIA.Core.Maths.RadiansToAngleType(pos.Longitude, AngleType.Degrees);
+            m_Map.MapFragment.Map.Projection.ToProjectedPixels(new GeoPoint(lat, lon), m_MapCoordsProjected);
+            m_Map.MapFragment.Map.Projection.ToPixelsFromProjected(m_MapCoordsProjected, m_MapCoordsTranslated);
+            return new Point(m_MapCoordsTranslated.X, m_MapCoordsTranslated.Y);
+        }
+
+        /// <summary>
+        /// Writes the part of the segment inside area to fLine as x1, y1, x2, y2; returns false
+        /// when the segment misses the area.
+        /// </summary>
+        private static bool ClipLine(Point start, Point end, Rect area, float[] fLine)
+        {
+            double dX = (double)end.X - start.X;
+            double dY = (double)end.Y - start.Y;
+            // One entry per edge: left, right, top, bottom.
+            double[] dStep = new double[] { -dX, dX, -dY, dY };
+            double[] dGap = new double[] { (double)start.X - area.Left, (double)area.Right - start.X,
+                (double)start.Y - area.Top, (double)area.Bottom - start.Y };
+            double dFrom = 0;
+            double dTo = 1;
+            for (int i = 0; i < 4; i++)
+            {
+                if (dStep[i] < 0)
+                {
+                    dFrom = Math.Max(dFrom, dGap[i] / dStep[i]);
+                }
+                else if (dStep[i] > 0)
+                {
+                    dTo = Math.Min(dTo, dGap[i] / dStep[i]);
+                }
+                else if (dGap[i] < 0)
+                {
+                    // Parallel to this edge and outside it.
+                    return false;
+                }
+            }
+            if (dFrom > dTo)
+            {
+                return false;
+            }
+
+            fLine[0] = (float)(start.X + dFrom * dX);
+            fLine[1] = (float)(start.Y + dFrom * dY);
+            fLine[2] = (float)(start.X + dTo * dX);
+            fLine[3] = (float)(start.Y + dTo * dY);
+            return true;
+        }
+
+        private void DrawDirectionLine(Canvas LockedCanvas, Point start, Point end, float[] fLine)
+        {
+            LockedCanvas.DrawLine(fLine[0], fLine[1], fLine[2], fLine[3], m_paintSelected);
+
+            double rx, ry, cx, cy, dDist;
+            MIRITIA.Core.Maths.Versore(start.X, start.Y, end.X, end.Y, out rx, out ry, out cx, out cy, out dDist);
+            // End squares, 8dp across, are drawn only when the distance Versore returns for
+            // the two unclipped screen points is over 20.
+            if(dDist > 20)
+            {
+                int dim = DpToPixel(4);
+                LockedCanvas.DrawRect(start.X - dim, start.Y - dim, start.X + dim, start.Y + dim, m_paintFillBlack);
+                LockedCanvas.DrawRect(end.X - dim, end.Y - dim, end.X + dim, end.Y + dim, m_paintFillBlack);
+            }
+        }
+
+        private void DrawTopoBitmap(Canvas LockedCanvas, Point point)
+        {
+            // Anchors the bitmap by its bottom centre on the point; e.g. a 48×48 bitmap at
+            // (300,500) is drawn from (276,452).
+            int iX = point.X - m_bmpCurrentPoint.Width / 2;
+            int iY = point.Y - m_bmpCurrentPoint.Height;
+            LockedCanvas.DrawBitmap(m_bmpCurrentPoint, iX, iY, m_paintFillBlack);
+        }
+
+        /// <summary>
+        /// Drops the remembered topo point when it lies in the erased area; null means everything.
+        /// </summary>
+        private void ForgetTopoPoint(Rect area)
+        {
+            if (m_TopoPoint != null && (area == null || area.Contains(m_TopoPoint.X, m_TopoPoint.Y)))
+            {
+                m_TopoPoint = null;
             }
         }
 
@@ -463,11 +602,8 @@
                      LockedCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                 }
 
-                // Anchors the bitmap by its bottom centre on the point; e.g. a 48×48 bitmap at
-                // (300,500) is drawn from (276,452).
-                iX = iX - m_bmpCurrentPoint.Width / 2;
-                iY = iY - m_bmpCurrentPoint.Height;
-                LockedCanvas.DrawBitmap(m_bmpCurrentPoint, iX, iY, m_paintFillBlack);
+                m_TopoPoint = new Point(iX, iY);
+                DrawTopoBitmap(LockedCanvas, m_TopoPoint);
 
                 if (m_lockCanvas == null)
                 {
@@ -500,6 +636,7 @@
                 // this rectangle.
                 if (LockedCanvas != null)
                 {
+                    ForgetTopoPoint(m_lockCanvas == null ? rect : null);
                     LockedCanvas.DrawColor(Color.Transparent, PorterDuff.Mode.Clear);
                     if (m_lockCanvas == null)
                     {
